When a step fails while a module is being uninstalled, the error appears in a modal box and is then forgotten. An unattended uninstall therefore stops until somebody clicks, and the calling code cannot tell afterwards whether every step went through.

Callers should be able to ask for an uninstall that shows no error boxes for failing steps and writes those errors to the install log instead. In both modes they should be able to read, after the run, which steps failed and why. Without that request, the boxes must appear exactly as they do today.

The loop in uninstall treats every action in two guarded stages. The first fetches the step text, optionally writes a debug line and hands the installed path to the action; the second runs the action's own uninstall. Both stages catch Exception and both do the same thing with it: MessageBox.Show with the full exception text, the strError caption, an OK button and the error icon. After that the exception is gone.

That has two consequences. MessageBox.Show is modal, so the loop does not move on until the box is dismissed, and a run with five failing actions needs at least five clicks. And since uninstall is void and nothing is stored, a caller that gets control back has no way to distinguish a clean run from one where several steps threw. I know that the main uninstallation calls module.uninstall() as a plain statement, so today it cannot learn anything from it.

I want two things on the module: a switch that suppresses the boxes, and a list of what went wrong. They belong together. Suppressing the boxes alone would hide failures completely, which is worse than blocking on them. Keeping the list alone would help a caller that wants a summary, but would still leave an unattended run waiting for a click.

The obvious alternative is to let the first exception leave uninstall. I reject it because the loop is deliberately tolerant: a failing action is reported and the next one is still tried, which leaves less behind on the machine. Changing the return type of uninstall is no better, since it is an override and the base declaration would have to follow. A new constructor parameter would touch the existing call that passes five arguments. A property that defaults to false fits the way hidden and treeNode are already set on the finished object, and no existing caller has to change.

Both catch blocks can hand their exception to one private method, handleStepError, so the decision between box and log exists once. It always records the error first. In silent mode it then writes the full exception text through CInstallLog.writeLogLine, the same log the surrounding code already uses, and returns. Otherwise it shows the box with the same text, caption, button and icon as now. I write the extra log line only in silent mode, so a normal run keeps its present log output as well as its present boxes.

An entry in the list needs to say which step it belongs to. The step text is the natural label, because it is what the progress callback receives too. There is one catch: strText starts as an empty string, and if getUninstallText itself throws, it is still empty when the catch block runs. An entry consisting of a colon and a message would be useless, so in that case I use the type name of the action as the label. The progress report keeps receiving the empty text as it does today; only the recorded entry gets the substitute.

Take an action whose text is "Remove a.dll" and whose uninstall throws an IOException with the message "File in use". Under the present lines a box shows the exception's ToString output, the loop continues, and the object holds no trace. Under the new lines with the switch off, the same box appears and the list afterwards contains "Remove a.dll: File in use". With the switch on there is no box, the log receives the full exception, and the list holds the same single string.

Now take an action of a class called DemoAction whose getUninstallText throws with the message "No text". Today a box appears, the step is reported with an empty text and its uninstall is still attempted. With the new lines the list gets "DemoAction: No text", and the attempt still follows. If that attempt throws as well, there is a second entry, just as there are two boxes today. I keep one entry per error and not one per action, because the two causes can differ and both matter to whoever reads them.

The list has to describe the latest run only. I clear it at the very start of uninstall, before the check on the tree node's image index. If the clearing came after that check, a call that returns early could still present the errors of an earlier run as its own. The getter hands out a fresh string array, so a caller can keep or alter it without disturbing the module's own list, and a later run does not empty an array somebody is still holding.

Some things stay outside the scope on purpose. The extension's before-hook runs ahead of the loop with no try around it there, so an exception from it still leaves uninstall in either mode; it is not a failing step and I do not want to swallow it. The bool that an action's uninstall returns also stays ignored. Treating false as an error might be sensible, but what each action means by it has to be checked first, and guessing could fill the list with false alarms.

The comment above the loop says that a failure shows a modal error and that a failing uninstall is shown. That becomes untrue once the switch exists, so it has to describe recording plus box or log. In the debug-mode branch, a failing write to the log file ends up in the same first catch block, so it is recorded like any other error of that stage, which is consistent with it raising a box at present.

A test should pin down the default first: with the switch untouched, a throwing action still leads to a box. Then, with it on, two throwing actions around a good one should give two entries in execution order, with the good one executed. A missing step text should produce the type name, and a second call on a module whose node has image index 1 should leave the list empty.

@@ -48,6 +48,14 @@
         /// </summary>
         private CModuleEx m_ModuleEx = new CModuleEx();
         public bool m_bHidden;
+        /// <summary>
+        /// False shows every step error in a modal box. True writes it to the install log instead.
+        /// </summary>
+        private bool m_bSilent = false;
+        /// <summary>
+        /// One string for each step error of the latest uninstall call, in order of occurrence.
+        /// </summary>
+        private System.Collections.ArrayList m_alUninstallErrors = new System.Collections.ArrayList();
 
         /// <summary>
         /// Throws on an unknown MODULE_TYPE, PLATFORM or copy option, so a malformed description
@@ -358,6 +366,9 @@
         public override void uninstall()
         {
             CInstallLog.writeLogLine("uninstall of Module " + m_strName + " begin.");
+            // Cleared before the tree-node check, so a call that returns early does not keep the
+            // errors of an earlier run.
+            m_alUninstallErrors.Clear();
             if ((m_treeNode != null) && m_treeNode.ImageIndex == 1)
             {
                 // Returns before any registry action is appended and before any progress is
@@ -394,10 +405,11 @@
             CInstallLog.writeLogLine("uninstall of Module " + m_strName + " addUninstallStepsBeforeUninstall.");
             m_ModuleEx.addUninstallStepsBeforeUninstall();
             CInstallLog.writeLogLine("uninstall of Module " + m_strName + " uninstalling begin.");
-            // A failure while fetching the text or setting the path shows a modal error, yet the
-            // step is still reported and its uninstall is still attempted, with an empty text if
-            // the fetch failed. A failing uninstall is shown, and the loop moves on to the next
-            // action. The bool that uninstall returns is ignored.
+            // A failure while fetching the text or setting the path is recorded and then shown or
+            // logged by handleStepError, yet the step is still reported and its uninstall is still
+            // attempted, with an empty text if the fetch failed. A failing uninstall is handled
+            // the same way, and the loop moves on to the next action. The bool that uninstall
+            // returns is ignored.
             foreach (IUninstallAction uninstallAction in m_UninstallActions)
             {
                 string strText = "";
@@ -416,7 +428,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), m_rmMainApp.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    handleStepError(uninstallAction, strText, e);
                 }
                 if (m_uninstallAction != null)
                 {
@@ -429,7 +441,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), m_rmMainApp.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    handleStepError(uninstallAction, strText, e);
                 }
             }
             
@@ -454,6 +466,29 @@
             CInstallLog.writeLogLine("uninstall of Module " + m_strName + " end.");
         }        
 
+        /// <summary>
+        /// Records the error of one step. It then shows the error in a modal box or, in silent
+        /// mode, writes it to the install log.
+        /// </summary>
+        private void handleStepError(IUninstallAction a_uninstallAction, string a_strText, Exception a_exception)
+        {
+            // The text is still empty when fetching it was what failed. The type name then tells
+            // which step it was.
+            string strStep = a_strText;
+            if (string.IsNullOrEmpty(strStep))
+            {
+                strStep = a_uninstallAction.GetType().Name;
+            }
+            m_alUninstallErrors.Add(strStep + ": " + a_exception.Message);
+
+            if (m_bSilent)
+            {
+                CInstallLog.writeLogLine("uninstall of Module " + m_strName + " error in step " + strStep + ": " + a_exception.ToString());
+                return;
+            }
+            MessageBox.Show(a_exception.ToString(), m_rmMainApp.getString("strError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region public delegates
         /// <summary>
         /// The signature of the callback stored in m_uninstallAction.
@@ -543,6 +578,33 @@
             get
             {
                 return m_platform;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before uninstall to run the steps without modal error boxes.
+        /// </summary>
+        public bool silent
+        {
+            get
+            {
+                return m_bSilent;
+            }
+            set
+            {
+                m_bSilent = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the step errors of the latest uninstall call, filled in both modes. Each
+        /// string holds the step text, or the action's type name without one, and the message.
+        /// </summary>
+        public string[] uninstallErrors
+        {
+            get
+            {
+                return (string[])m_alUninstallErrors.ToArray(typeof(string));
             }
         }
 
